On the ranked pet PVP screen, the rule that a rank 1 player has no one left to challenge is worked out separately in three parts of the refresh. The visibility of the change button and the No1 marker is settled in a different spot from the other two buttons. The pet opponent request and the "challenges left" test are each written twice. One of these copies can easily be changed without the others. Make each decision in a single place, and have each control set once per refresh. What the player sees, the requests sent and the public members must stay as they are.

The refresh of this screen depends on two facts: whether the player's PetPVPRank is 1, and whether any pet challenges remain. The first is fetched and compared in RefreshUI, again in ShowTarget and again in ShowButtom. All three copies read the same query data and compare it with the same literal. They agree today, but only because each was written to match the others, and a comment in ShowTarget even has to say that it follows the same rule as RefreshUI.

The split of responsibility is just as awkward. ShowButtom handles m_EnterBtn and m_RefreshBtn, while m_ChangeTargetBtn is hidden and shown again in RefreshUI, next to the No1 marker. Someone asking which buttons appear at a given rank has to read two methods and combine them. The comment above the public button fields reflects this, since it has to name both methods.

Most of the length comes from one habit: hide the control first, then branch, then perhaps show it. For the target card, the three buttons and the No1 marker, the final state is a plain boolean expression. Writing it that way makes each rule readable on one line and removes the early returns that exist only to leave something hidden.

I want RefreshUI to read the rank once and hand the answer to the methods that need it. A small private IsPlayerNo1 holds the comparison, and ShowTarget and ShowButtom each take a bool. The alternative is to have each method call the helper itself. That would also remove the repeated literal, but passing the value shows that one refresh works from one answer, and it makes the dependency visible in the signatures. Both methods are private, so their parameters are free to change.

I keep ShowPlayerInfo ahead of the rank read. Today the player card is drawn before anything looks at PetPVPRank, and moving the read to the top would change what has already been drawn if the query data were ever missing. That is not a case I intend to handle here, but there is no reason to shift where it surfaces. The order after that also holds: target, challenge counters, buttons, then the marker.

In ShowTarget, both branches of the null test call ShowTargetInfo, once with a literal null and once with m_TargetRole. When the field is null those are the same call, so a single ShowTargetInfo(m_TargetRole) covers both, and only the request stays conditional. The empty card is still drawn before the request goes out, which matters because the reply fills that same card through SetChallengeTarget.

The opponent request is also duplicated. GetChallengeTarget shows the wait indicator and calls PickupPVPTarget with false, and OnChangeBtn_Click does the same with true. I give GetChallengeTarget a bool and let the click handler use it, so showing the indicator and sending the request stay paired. The flag still reaches PickupPVPTarget exactly as before: false for the automatic first pick, true for the change button. I name it IsChange after the button that sets it, and I do not claim anything about how the server treats it.

The test for remaining challenges appears in ShowButtom and again in OnRefreshBtn_Click, which refuses to refresh while the count is above 0. These are two sides of one rule, since at any rank other than 1 the refresh button appears exactly when the click handler would not refuse on that ground. A private HasChallengeLeft keeps them aligned. The handler still needs its own check, because the count may change between drawing the button and clicking it.

Take a player at rank 1 with 3 challenges left. At present ShowTarget hides the card and returns, ShowButtom hides enter and refresh and returns, and RefreshUI hides the change button and activates No1Object. With the new lines IsNo1 is true, so the card gets SetActive(false) and ShowTarget returns before any request. All three button expressions are false, and the marker gets true. The visible result is identical.

Now take rank 5 with 0 challenges and no cached target. Today the card is activated, drawn empty and a request is sent with false; refresh is shown instead of enter, the change button is shown and the marker is off. Under the new lines IsNo1 is false and HasChallenge is false, which gives enter false, refresh true, change true, marker false, and the same empty card followed by the same request. Raising the count to 2 swaps only enter and refresh. A count of 0 counts as none left, because the comparison stays strictly greater than 0.

One small difference sits below the visible result. Controls that stay on are no longer switched off and on again within a single refresh. If a component on the target card or a button restarts something whenever it is enabled, that restart would no longer happen on each refresh. I consider the flicker an accident of the hide-first style rather than an intention, but the prefab should be checked for an enable-driven tween before this is relied on. ShowButtom also reads the challenge count at rank 1 now, which is harmless because the counter label has just read the same value.

The refresh cost label gets the same treatment in miniature. Its if and else both assign m_RefreshCostLab.Text, so one conditional expression says the same thing: a cost of 30 shows as 30, and a cost of 0 or below shows as a dash. The threshold and the dash do not move.

Nothing changes for the rest of the program. RefreshUI keeps its public signature, and both the PVP reply handling and the role system call it after checking that the screen is visible. SetChallengeTarget is untouched, and m_EnterBtn remains public. The comment on the button fields has to change, though, because RefreshUI no longer sets any button directly; it should name ShowButtom alone for all three.

A test should pin down the combinations of rank 1 and another rank with a count of 0 and a positive count, checking the card, the three buttons and the marker after one refresh. It should also confirm that rank 1 sends no opponent request, that another rank with no cached target sends one with false, that a cached target sends none, and that the change button sends true. Running a rank 1 refresh followed by one at rank 2 would cover the move back from hidden to shown, which is where a missed assignment would be most likely to show up.

@@ -42,7 +42,7 @@
     private NGUILabel m_RefreshTimesLab;
     private NGUILabel m_RefreshCostLab;
     /// <summary>
-    /// ShowButtom and RefreshUI set these buttons' visibility on every refresh, so any change made
+    /// ShowButtom sets the visibility of all three buttons on every refresh, so any change made
     /// from outside lasts only until the next refresh.
     /// </summary>
     public NGUIButton m_EnterBtn;
@@ -143,26 +143,16 @@
 
         UI_WaitRespone.Instance.Hide();
 
-        // At pet rank 1 this leaves only the player card, the counters and the No1 marker; at any
-        // other rank the target card, the change button and either enter or refresh also appear.
         ShowPlayerInfo();
-        ShowTarget();
+
+        // The rank is read once per refresh. At pet rank 1 only the player card, the counters and
+        // the No1 marker are left; at any other rank the marker is hidden, and the target card, the
+        // change button and either enter or refresh appear.
+        bool IsNo1 = IsPlayerNo1();
+        ShowTarget(IsNo1);
         ShowChallengeInfo();
-        ShowButtom();
-        // The change button is hidden first and shown again below only when the rank is not 1.
-        m_ChangeTargetBtn.SetVisible(false);
-
-        int Rank = Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank;
-        No1Object.SetActive(false);
-        if (Rank == 1)
-        {
-            //-----已經是第一名
-            No1Object.SetActive(true);
-        }
-        else
-        {
-            m_ChangeTargetBtn.SetVisible(true);
-        }
+        ShowButtom(IsNo1);
+        No1Object.SetActive(IsNo1);
     }
 
     //-----
@@ -180,29 +170,21 @@
         m_PlayerInfo.ShowTargetInfo(Project1App.RoleSys().GetRolePVPQueryData());
     }
 
-    private void ShowTarget()
-    {
-        m_TargetInfo.GetGameObject().SetActive(false);
-
-        // Same rank 1 rule as RefreshUI; the card was hidden just above, so at rank 1 it stays
-        // hidden.
-        int Rank = Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank;
-        if (Rank == 1)
+    private void ShowTarget(bool IsNo1)
+    {
+        m_TargetInfo.GetGameObject().SetActive(!IsNo1);
+        if (IsNo1)
         {
             //-----自己已是第一名
             return;
         }
-        m_TargetInfo.GetGameObject().SetActive(true);
+
         // A missing target shows an empty card and requests one, and later refreshes reuse the
         // cached target.
-        if( m_TargetRole == null )
-        {
-            m_TargetInfo.ShowTargetInfo(null);
-            GetChallengeTarget();
-        }
-        else
-        {
-            m_TargetInfo.ShowTargetInfo(m_TargetRole);
+        m_TargetInfo.ShowTargetInfo(m_TargetRole);
+        if (m_TargetRole == null)
+        {
+            GetChallengeTarget(false);
         }
     }
 
@@ -213,48 +195,45 @@
         m_ChallengeTimesLab.Text = string.Format(GameDataDB.StrID(639), Project1App.RoleSys().GetPetPVPChallengeCount(), 5);
         m_RefreshTimesLab.Text = string.Format(GameDataDB.StrID(640), Project1App.RoleSys().GetPetPVPRefreshCount(), Project1App.RoleSys().GetVIPInfo_MaxCount(ENUM_VIPType.PetPVPRefreshCount));
         int Cost = GetRefreshCost();
-        if (Cost > 0)
-        {
-            m_RefreshCostLab.Text = Cost.ToString();
-        }
-        else
-        {
-            m_RefreshCostLab.Text = "-";
-        }
-    }
-
-    private void ShowButtom()
-    {
-        m_EnterBtn.SetVisible(false);
-        m_RefreshBtn.SetVisible(false);
-
-        int Rank = Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank;
-        if (Rank == 1)
-        {
-            //-----自己已是第一名
-            return;
-        }
-
-        // With challenges left, the player gets Enter; with none, Refresh takes its place, so a
-        // count of 2 shows Enter and a count of 0 shows Refresh.
-        if (Project1App.RoleSys().GetPetPVPChallengeCount() > 0)
-        {
-            m_EnterBtn.SetVisible(true);
-        }
-        else
-        {
-            m_RefreshBtn.SetVisible(true);
-        }
+        m_RefreshCostLab.Text = (Cost > 0) ? Cost.ToString() : "-";
+    }
+
+    private void ShowButtom(bool IsNo1)
+    {
+        // At rank 1 all three buttons are hidden. Otherwise Change is always shown, and with
+        // challenges left the player gets Enter; with none, Refresh takes its place, so a count of
+        // 2 shows Enter and a count of 0 shows Refresh.
+        bool HasChallenge = HasChallengeLeft();
+        m_EnterBtn.SetVisible(!IsNo1 && HasChallenge);
+        m_RefreshBtn.SetVisible(!IsNo1 && !HasChallenge);
+        m_ChangeTargetBtn.SetVisible(!IsNo1);
     }
 
     //========================================
     //    Function
     //========================================
-    private void GetChallengeTarget()
+    /// <summary>
+    /// True when the player already holds pet rank 1 and so has nobody left to challenge.
+    /// </summary>
+    private bool IsPlayerNo1()
+    {
+        return Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank == 1;
+    }
+
+    /// <summary>
+    /// Decides between enter and refresh, both when the buttons are drawn and when refresh is
+    /// clicked.
+    /// </summary>
+    private bool HasChallengeLeft()
+    {
+        return Project1App.RoleSys().GetPetPVPChallengeCount() > 0;
+    }
+
+    private void GetChallengeTarget(bool IsChange)
     {
         UI_WaitRespone.Instance.Show();
-        // Requests a pet opponent with false, whereas the change button passes true.
-        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Pet, false );
+        // The first pick for an empty card passes false, whereas the change button passes true.
+        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Pet, IsChange);
     }
     public void SetChallengeTarget(S_RolePVPQueryData pTargetRole)
     {
@@ -390,7 +369,7 @@
         UnityEngine.Debug.Log("OnRefreshBtn_Click()");
         // Same checks as the player version but against pet counts: refused while pet challenges
         // remain or when pet refreshes are used up.
-        if (Project1App.RoleSys().GetPetPVPChallengeCount() > 0)
+        if (HasChallengeLeft())
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(645), 50);
             return;
@@ -426,7 +405,6 @@
     private void OnChangeBtn_Click(NGUIElement Element, object UserData)
     {
         // No cost or count check happens on the client before asking for a different pet opponent.
-        UI_WaitRespone.Instance.Show();
-        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Pet, true);
+        GetChallengeTarget(true);
     }
 }
